The static logging API only lets callers pick the severity at compile time: there is one method per level (Verbose, Debug, Info, Warn, Error, Fatal) and one fixed property per level for the "is it enabled" check. Code that decides the level at run time has to write its own six-way branch to call the right method or read the right property. We want a way to pass the level as a value, both to log a message (with or without an exception) and to ask whether that level is currently enabled. The existing methods and properties must behave exactly as they do today.

The static side of `Log` is a thin front for one `AsyncLogger` created in the static constructor under the tag "VALMEBEX". Each severity has its own pair of forwarding methods, such as `Warn(string)` calling `_staticLogger.Warn(message)` and `Warn(string, Exception)` calling `_staticLogger.Warn(message, ex)`. Each severity also has its own enabled property, such as `IsWarnEnabled`, which compares `LogConfiguration.DefaultLogLevel <= LogLevel.Warn`. Nothing takes a `LogLevel` as an argument, even though the type is already used as a parameter in `RegisterProvider` and `SetTagOverride`.

That gap matters whenever the level is data, for example a level passed in from configuration or a mapping from some error code to a severity. Today such a caller needs a switch over the enum to choose among six method names, and a second switch to choose among six properties for the guard. Callers already guard expensive formatting with `Log.IsDebugEnabled`, `Log.IsErrorEnabled` and similar, so the same guard with a level value is a natural match.

I will add three static members. `IsEnabled(LogLevel level)` returns `LogConfiguration.DefaultLogLevel <= level`, which is the same comparison the six properties make with a constant. `Write(LogLevel level, string message)` and `Write(LogLevel level, string message, Exception ex)` switch on the level and call the matching method on `_staticLogger`. The switch calls the logger directly rather than going through the public static methods. The result is the same, and it stays next to what the existing forwarders do.

The name cannot be `Log`, because a member may not share its enclosing type's name. `Write` sits beside the existing `WriteLine(string)` without clashing, since the names differ. I considered having the message-only overload call the exception overload with a null exception. I chose not to, because I cannot be sure the logger's two-argument methods treat a null exception the same as the one-argument methods. Keeping two plain switches means each path matches exactly what a caller would get today by calling, say, `Log.Error(message)` or `Log.Error(message, ex)`.

For a value outside the six named levels, whether an extra enum member or a cast integer, `Write` does nothing. I prefer that to guessing a severity, and I will say so in the doc comment. Routing such values to `_staticLogger.Log(text)` the way `WriteLine` does would emit text at an unspecified level, which is worse than dropping it. `IsEnabled` still just compares, so it answers consistently for any value, which matches how the enum's ordering is already used.

Take an example with the default level at Info. The six comparisons imply the order Verbose, Debug, Info, Warn, Error, Fatal, from lowest to highest. Under that order, `IsEnabled(LogLevel.Debug)` gives false, the same as `IsDebugEnabled`. `IsEnabled(LogLevel.Warn)` gives true, the same as `IsWarnEnabled`. `Write(LogLevel.Warn, "x")` ends up in `_staticLogger.Warn("x")`, exactly what `Log.Warn("x")` does now. Before this change the same call did not compile, and the caller had to spell out the branch itself.

Nothing existing changes. The six properties and twelve forwarders keep their bodies, and `WriteLine` is untouched. The comment on `IsVerboseEnabled` says these checks read only the default level and ignore tag overrides and provider levels. The new `IsEnabled` behaves the same way, so I will extend that comment to name it, so that nobody assumes the level-taking check consults tag overrides. `Write` logs under the "VALMEBEX" tag like every other static method, so a tag override on that tag applies to it just as it does to `Log.Info`.

A test should register a capturing provider at Verbose. It should then check that `Write` with each of the six levels produces an entry at that same level, with and without an exception, and that an out-of-range cast value produces nothing. For `IsEnabled`, it should set `Log.LogLevel` to each level and assert that `IsEnabled(x)` equals the corresponding named property for every x.

@@ -226,8 +226,8 @@
         /// </summary>
         public static bool IsVerboseEnabled
         {
-            // These checks read only the default level. They ignore tag overrides and provider
-            // levels.
+            // These checks, and IsEnabled(LogLevel), read only the default level. They ignore tag
+            // overrides and provider levels.
             get { return LogConfiguration.DefaultLogLevel <= LogLevel.Verbose; }
         }
 
@@ -282,6 +282,17 @@
         }
 
         /// <summary>
+        /// Gets a boolean value indicating whether or not logging to the given level is enabled.
+        /// This is the run-time equivalent of the Is*Enabled properties.
+        /// </summary>
+        /// <param name="level">The log level to test.</param>
+        /// <returns>True if events at the given level would pass the default log level.</returns>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return LogConfiguration.DefaultLogLevel <= level;
+        }
+
+        /// <summary>
         /// Log verbose output.
         /// </summary>
         /// <param name="message">The message value to log.</param>
@@ -336,6 +347,37 @@
         }
 
         /// <summary>
+        /// Log output at a level chosen at run time. Levels other than Verbose, Debug, Info,
+        /// Warn, Error and Fatal are ignored.
+        /// </summary>
+        /// <param name="level">The level at which to log.</param>
+        /// <param name="message">The message value to log.</param>
+        public static void Write(LogLevel level, string message)
+        {
+            switch (level)
+            {
+                case LogLevel.Verbose:
+                    _staticLogger.Verbose(message);
+                    break;
+                case LogLevel.Debug:
+                    _staticLogger.Debug(message);
+                    break;
+                case LogLevel.Info:
+                    _staticLogger.Info(message);
+                    break;
+                case LogLevel.Warn:
+                    _staticLogger.Warn(message);
+                    break;
+                case LogLevel.Error:
+                    _staticLogger.Error(message);
+                    break;
+                case LogLevel.Fatal:
+                    _staticLogger.Fatal(message);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Log verbose output with an exception.
         /// </summary>
         /// <param name="message">The message value to log.</param>
@@ -393,6 +435,38 @@
         public static void Fatal(string message, Exception ex)
         {
             _staticLogger.Fatal(message, ex);
+        }
+
+        /// <summary>
+        /// Log output with an exception at a level chosen at run time. Levels other than
+        /// Verbose, Debug, Info, Warn, Error and Fatal are ignored.
+        /// </summary>
+        /// <param name="level">The level at which to log.</param>
+        /// <param name="message">The message value to log.</param>
+        /// <param name="ex">The exception that occurred.</param>
+        public static void Write(LogLevel level, string message, Exception ex)
+        {
+            switch (level)
+            {
+                case LogLevel.Verbose:
+                    _staticLogger.Verbose(message, ex);
+                    break;
+                case LogLevel.Debug:
+                    _staticLogger.Debug(message, ex);
+                    break;
+                case LogLevel.Info:
+                    _staticLogger.Info(message, ex);
+                    break;
+                case LogLevel.Warn:
+                    _staticLogger.Warn(message, ex);
+                    break;
+                case LogLevel.Error:
+                    _staticLogger.Error(message, ex);
+                    break;
+                case LogLevel.Fatal:
+                    _staticLogger.Fatal(message, ex);
+                    break;
+            }
         }
 
         /// <summary>
